The camera can only turn in place. For a camera that looks down at the ground, turning left or right makes the spot at the centre of the screen sweep across the map instead of staying put, and tilting shifts it nearer or farther. We want to turn and tilt around the ground point at the centre of the view. That point should stay centred and the camera should keep its distance to it. The ground height should be adjustable, and callers should be able to ask where that point is. The existing rotate and move methods must keep their behaviour.

Today every change of view direction is applied at the camera's own position. RotateLeft and RotateRight change rotation.Y and wrap it, RotateDown and RotateUp change rotation.X and clamp it against maxUp and maxDown, and none of them touch position. The view is built as Forward transformed by CreateRotationX of the pitch followed by CreateRotationY of the yaw. The pitch limits keep that vector pointing below the horizon, so this is a camera looking down at the world, and for that kind of camera spinning in place is the awkward choice. The ground under the screen centre slides sideways while the user is trying to look at it from another side.

A worked case shows how far it moves. After Reset the pitch is (maxUp + maxDown) / 2, about -0.5498 rad, so Forward becomes roughly (0, -0.5225, -0.8526) at yaw 0. Put the camera at (0, 10, 0). The centre ray drops 10 units after 10 / 0.5225 ≈ 19.14 units of travel and meets Y = 0 at about (0, 0, -16.32). Call RotateLeft(π/2). Yaw becomes π/2, position stays (0, 10, 0), and the look vector becomes about (-0.8526, -0.5225, 0). The centre of the screen now lands near (-16.32, 0, 0), a quarter circle away from where it was.

The wanted behaviour is an orbit. For the same call the camera should end up at about (16.32, 10, -16.32) with yaw π/2. The centre ray then still hits (0, 0, -16.32), the height stays 10, and the distance to that point stays 19.14. A strategy-style view wants exactly this, and none of it can be built from outside today without redoing the rotation maths that Camera already owns.

To orbit there has to be a point to orbit around. I will define it as the intersection of the centre ray with a horizontal ground plane and expose it as a nullable FocusPoint. Nullable is the honest type. After Initialize the pitch is 0, so the ray runs parallel to the ground and never meets it. Anyone can also set XRot to look upward, and the camera may sit below the plane. XNA's Ray.Intersects(Plane) already returns null for a parallel ray and for a plane behind the ray origin, so I can pass that through without handling those cases myself. The plane is built as new Plane(Vector3.Up, -groundHeight). XNA planes satisfy Normal·P + D = 0, so D = -h gives exactly the points with Y = h.

The ground height should not be hard-wired to zero, because a map can sit at any elevation. I will add a private groundHeight field that defaults to 0, next to the pitch limits, and a plain GroundHeight property for it. Setting it does not move or turn the camera, so it raises no CameraMoved. The class comment currently claims that every mutator raises the event, and that claim would no longer hold, so I will narrow it to mutators of position or rotation and state that GroundHeight raises nothing.

One private helper does the core work. It takes a target pitch and yaw, reads FocusPoint and measures the current distance to it. It then stores the new angles, recomputes the look vector through RotMatrix, and places the camera at focus minus look times distance. This needs no rotation of an offset vector around an axis. By construction the new centre ray starts distance units before the focus and points straight at it, so the focus stays exactly centred for any combination of pitch and yaw. The same helper covers both turning and tilting. When there is no focus point it returns false and leaves everything untouched, and when it succeeds it raises CameraMoved once.

I considered changing RotateLeft and friends to orbit directly, but that would break callers. Turning in place is the tested behaviour: RotateLeft(2π) must keep yaw in range, and RotateRight, RotateDown and RotateUp are driven with large angles. Other code probably binds them to keys expecting a first-person turn. So the orbit is a parallel set of public methods, OrbitLeft, OrbitRight, OrbitDown and OrbitUp, named after the rotations they mirror. Each one computes the angle its Rotate twin would produce, with the same wrapping or clamping, and hands it to the helper.

Those rules are copied exactly. OrbitLeft adds the angle and subtracts 2π while yaw is above 2π, so exactly 2π is left alone, as in RotateLeft. OrbitRight subtracts and adds 2π while yaw is below zero. OrbitDown adds the angle to the pitch and caps it at maxUp. OrbitUp subtracts and floors at maxDown. Only the same one-sided limit is checked in each, as in the Rotate methods. If XRot was pushed outside the limits by hand, the orbit versions behave like their twins.

When the helper finds no focus point, each Orbit method falls back to its Rotate twin with the original angle. The user still gets a turn instead of a dead key, and CameraMoved is raised exactly once per call on both paths. After Initialize, with pitch 0, OrbitLeft(a) is therefore indistinguishable from RotateLeft(a). That case is worth pinning in a test.

Tilting around the focus changes height, which is the point of it. From the same setup, OrbitDown(0.2) moves the pitch from -0.5498 to -0.3498, which is still below maxUp at about -0.314, so it is not capped. The look vector becomes about (0, -0.3427, -0.9394). The camera moves to (0, 0, -16.32) minus 19.14 times that, about (0, 6.56, 1.66). It stays 19.14 from the focus and comes down lower and farther out, as an orbit should. RotateDown(0.2) would instead leave the camera at (0, 10, 0) and push the centre out to about (0, 0, -27.4).

Some edge cases need to be settled. If the camera sits exactly on the plane, the intersection distance is zero, the focus equals the position, and the helper places the camera at the focus again, so the orbit degrades to a turn in place. That is harmless. Roll, rotation.Z, is untouched everywhere, and FocusPoint builds its ray from RotMatrix, which ignores Z the same way ViewMatrix does, so the focus matches what is drawn. FocusPoint is computed fresh on every read, like ViewFrustum and the other derived properties, so it never goes stale after MoveForward or a setter.

Nothing existing changes shape. ViewMatrix, ProjMatrix, PointerRay, the Move methods, Reset and Initialize keep their code. GroundHeight defaults to 0 and only affects the new members. Current users of the class read ViewMatrix, ProjMatrix and ViewFrustum and subscribe to CameraMoved; the new members only add to that. The event still fires only from mutators of position or rotation.

Tests should pin four things. First, after Reset and Y = 10, FocusPoint is close to (0, 0, -16.32), and after OrbitLeft(π/2) FocusPoint is unchanged within tolerance, the camera Y is still 10 and the distance to the focus is unchanged. Second, OrbitDown and OrbitUp keep the focus while respecting maxUp and maxDown, so a huge OrbitUp leaves the pitch at maxDown. Third, after Initialize FocusPoint is null and OrbitLeft leaves the position alone while changing yaw like RotateLeft. Fourth, each Orbit call raises CameraMoved once. A further case should raise GroundHeight to 5 and check that the focus moves to Y = 5 without an event.

@@ -12,8 +12,9 @@
     public static class Camera
     {
         /// <summary>
-        /// All state is static, so there is one camera per process. Every mutator below raises
-        /// CameraMoved, even when the value does not change.
+        /// All state is static, so there is one camera per process. Every mutator of position or
+        /// rotation below raises CameraMoved, even when the value does not change. GroundHeight
+        /// does not move the camera and raises nothing.
         /// </summary>
         private static Vector3 rotation;
         private static Vector3 position;
@@ -27,6 +28,11 @@
         private static float maxDown = -(float)Math.PI / 4;
 
         /// <summary>
+        /// Height of the horizontal ground plane that the orbit methods pivot on.
+        /// </summary>
+        private static float groundHeight = 0;
+
+        /// <summary>
         /// Gets view frustum of camera
         /// </summary>
         public static BoundingFrustum ViewFrustum
@@ -50,6 +56,35 @@
         public static Vector3 Position
         {
             get { return position; }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the ground plane used to find the focus point
+        /// </summary>
+        public static float GroundHeight
+        {
+            get { return groundHeight; }
+            set { groundHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets the point where the centre of the view meets the ground plane, or null when the
+        /// camera looks level, upward, or away from the plane
+        /// </summary>
+        public static Vector3? FocusPoint
+        {
+            get
+            {
+                Vector3 lookAt = Vector3.Transform(Vector3.Forward, RotMatrix);
+                // The plane holds every point with Y equal to groundHeight.
+                Plane ground = new Plane(Vector3.Up, -groundHeight);
+                float? distance = new Ray(position, lookAt).Intersects(ground);
+
+                if (distance == null)
+                    return null;
+
+                return position + lookAt * distance.Value;
+            }
         }
 
         /// <summary>
@@ -219,6 +254,30 @@
         }
 
         /// <summary>
+        /// Sets pitch and yaw while keeping the focus point centred at the same distance.
+        /// Returns false, changing nothing, when there is no focus point.
+        /// </summary>
+        private static bool OrbitFocus(float pitch, float yaw)
+        {
+            Vector3? focus = FocusPoint;
+            if (focus == null)
+                return false;
+
+            float distance = Vector3.Distance(position, focus.Value);
+
+            rotation.X = pitch;
+            rotation.Y = yaw;
+
+            // Step back from the focus along the new view direction, so the centre ray still
+            // lands on the same ground point.
+            Vector3 lookAt = Vector3.Transform(Vector3.Forward, RotMatrix);
+            position = focus.Value - lookAt * distance;
+
+            RaiseCameraMoved();
+            return true;
+        }
+
+        /// <summary>
         /// Sets the position and rotation of camera to origin
         /// </summary>
         public static void Initialize()
@@ -275,6 +334,36 @@
         }
 
         /// <summary>
+        /// Orbits camera left around the focus point, or rotates it left in place when there
+        /// is no focus point
+        /// </summary>
+        /// <param name="angle">Amount to rotate</param>
+        public static void OrbitLeft(float angle)
+        {
+            float yaw = rotation.Y + angle;
+            while (yaw > 2 * (float)Math.PI)
+                yaw -= 2 * (float)Math.PI;
+
+            if (!OrbitFocus(rotation.X, yaw))
+                RotateLeft(angle);
+        }
+
+        /// <summary>
+        /// Orbits camera right around the focus point, or rotates it right in place when there
+        /// is no focus point
+        /// </summary>
+        /// <param name="angle">Amount to rotate</param>
+        public static void OrbitRight(float angle)
+        {
+            float yaw = rotation.Y - angle;
+            while (yaw < 0)
+                yaw += 2 * (float)Math.PI;
+
+            if (!OrbitFocus(rotation.X, yaw))
+                RotateRight(angle);
+        }
+
+        /// <summary>
         /// Rotates camera down
         /// </summary>
         /// <param name="angle">Amount to rotate</param>
@@ -301,6 +390,34 @@
                 rotation.X = maxDown;
 
             RaiseCameraMoved();
+        }
+
+        /// <summary>
+        /// Tilts camera as RotateDown does, pivoting around the focus point when there is one
+        /// </summary>
+        /// <param name="angle">Amount to rotate</param>
+        public static void OrbitDown(float angle)
+        {
+            float pitch = rotation.X + angle;
+            if (pitch > maxUp)
+                pitch = maxUp;
+
+            if (!OrbitFocus(pitch, rotation.Y))
+                RotateDown(angle);
+        }
+
+        /// <summary>
+        /// Tilts camera as RotateUp does, pivoting around the focus point when there is one
+        /// </summary>
+        /// <param name="angle">Amount to rotate</param>
+        public static void OrbitUp(float angle)
+        {
+            float pitch = rotation.X - angle;
+            if (pitch < maxDown)
+                pitch = maxDown;
+
+            if (!OrbitFocus(pitch, rotation.Y))
+                RotateUp(angle);
         }
 
         /// <summary>
